Config_V2_SetData fills its scaled arrays with long one-line loops. Each loop spells out the array twice, once for the bound and once for the target, and most also wrap the raw value in a conversion the arithmetic does not need. The parts that define the layout, meaning array order, signedness and scale, are hard to pick out. A mismatched pair of names would also silently shift every later field. Make each scaled array read state its array once, with its scale easy to see. Decoded values, read order and offsets must stay exactly as they are.

Config_V2_SetData decodes a packed buffer with one running offset, refIdx, and a good share of that work is filling arrays of 16-bit values. Every array gets its own one-line loop: a counter, a bound taken from the array's Length, the array again as the target, and a read that moves refIdx. Only three facts differ between those lines: which array it is, whether the raw value is signed, and what it is multiplied by. Those are the facts that define the layout, and they sit in the middle or at the far end of a long line of repeated text.

The repetition is also a hazard, because the array is named once in the bound and once in the assignment. All the pairs agree today, so there is no wrong result to correct. But a new array added by copying a neighbouring line and renaming only one half would still compile. If the two arrays differed by two elements, refIdx would end up four bytes away from where it belongs, and every later field would be decoded from the wrong position without any error at that point.

The Convert.ToDouble call adds more noise. A short or ushort multiplied by a double is already computed in double, and the file relies on this itself: GearSpeedRatio_NEW multiplies buffer.ToUShort(ref refIdx) by 0.01 directly, while GearAnalogLevels_NEW, on the very next line, wraps the same read in Convert.ToDouble first. Two spellings of one operation side by side make a reader look for a difference that does not exist.

I want each array read to be a single call that takes the array, the buffer, the running offset by ref, and the scale. ScaledShorts_SetData covers the signed arrays and ScaledUShorts_SetData the unsigned ones. The names and the target-first argument order follow the _SetData helpers this class already has. Inside, the bound and the target are the same parameter, so they cannot drift apart, and a call site shows little beyond what actually varies.

I prefer two small methods to one method with a signedness flag, since a bare true or false at the call would hide the very distinction that matters. Passing a read delegate is no better, because the ref offset would call for a custom delegate type. Handing over fixed-length slices, as the flag helpers do, would mean writing a byte count next to each array, and that count could then disagree with the array's length. Sharing refIdx by ref keeps the array's own length as the only source of truth.

The signed method defaults its scale to 1, because many signed arrays, GearChangeOutRpm_NEW among them, are stored unscaled. Multiplying by 1 is exact for every 16-bit value, so those results do not move. The unsigned method has no default, as both of its arrays use 0.01. GearRPMDrop_NEW keeps its plain loop: it assigns the ushort straight into the element with no double involved, so its element type may well not be double, and it has no scale to bring out. The converted arrays all receive a double without a cast now, which is why a double[] parameter should suit them.

Two raw values show that the arithmetic holds. For GearCtrl_Cut_Ign_NEW, a raw 125 goes through Convert.ToDouble to 125.0 and is multiplied by 0.1, giving 12.5; the helper computes 125 * 0.1 with the short widened to double and also gives 12.5. For GearChangeOutRpm_NEW, a raw -1200 becomes -1200.0 today, and with the default scale it is -1200 * 1, again -1200.0. The sign survives because the signed arrays still go through ToShort.

Failure behaviour stays the same too. Elements are still assigned one at a time as they are read, so a buffer that runs out in the middle of an array leaves the earlier elements updated, and the exception still passes through the method's existing catch. An empty array still reads nothing and leaves the offset alone. The method is called as Config_V2_SetData(buffer), and neither that signature nor anything the call produces is different.

One comment needs care. The file header says that each helper restarts at offset 0 on its slice. That is right for the flag and map helpers but would be wrong for the new methods, which continue the caller's offset. I tie that sentence explicitly to the flag and map helpers and state the offset behaviour in the new methods' own summaries.

A useful test decodes a buffer in which every 16-bit value is distinct, with some negative, and compares all the arrays and the single fields that follow them, such as BrakePressureOn after TractionCtrl_Gear_Map and TwoStep_Cut_P_Gain after AutoGearbox_Downshift_Speed_Max. Those neighbours catch any slip in the offset. It should also place a raw value above 32767 in GearSpeedRatio_NEW and GearAnalogLevels_NEW: 40000 must give 400, and a signed read there would turn it negative.

@@ -2,7 +2,7 @@
  * Decodes packed configuration buffers into the tuning object's Config fields and into input and
  * output sensor objects. Config_V2_SetData walks one buffer with a single running offset. It reads
  * 16-bit values in a fixed order, scales many of them by 0.1, 0.01 or 0.001, and hands
- * fixed-length slices to the flag and map helpers. Each helper restarts at offset 0 on its slice
+ * fixed-length slices to the flag and map helpers. Each of those restarts at offset 0 on its slice
  * and unpacks bits into booleans or enum values. Because each field's position depends on the
  * length of everything read before it, the read order and slice lengths define the layout.
  * InSensorSetData and OutSensorSetData decode one sensor record the same way into the object they
@@ -34,23 +34,23 @@
                 for (int i = 0; i < Ajuste.Config.GearRPMDrop_NEW.Length; i++) Ajuste.Config.GearRPMDrop_NEW[i] = buffer.ToUShort(ref refIdx);
                 // Unsigned raw value times 0.01, e.g. raw 250 becomes 2.5; being read as unsigned,
                 // the result cannot be negative.
-                for (int i = 0; i < Ajuste.Config.GearSpeedRatio_NEW.Length; i++) Ajuste.Config.GearSpeedRatio_NEW[i] = buffer.ToUShort(ref refIdx) * 0.01;
-                for (int i = 0; i < Ajuste.Config.GearAnalogLevels_NEW.Length; i++) Ajuste.Config.GearAnalogLevels_NEW[i] = Convert.ToDouble(buffer.ToUShort(ref refIdx)) * 0.01;
+                ScaledUShorts_SetData(Ajuste.Config.GearSpeedRatio_NEW, buffer, ref refIdx, 0.01);
+                ScaledUShorts_SetData(Ajuste.Config.GearAnalogLevels_NEW, buffer, ref refIdx, 0.01);
                 // From here most fields are read as signed 16-bit, so negative raw values stay
                 // negative after conversion, e.g. raw -1200 becomes -1200.0.
-                for (int i = 0; i < Ajuste.Config.GearChangeOutRpm_NEW.Length; i++) Ajuste.Config.GearChangeOutRpm_NEW[i] = Convert.ToDouble(buffer.ToShort(ref refIdx));
-                for (int i = 0; i < Ajuste.Config.ShiftAlertRpmGear_NEW.Length; i++) Ajuste.Config.ShiftAlertRpmGear_NEW[i] = Convert.ToDouble(buffer.ToShort(ref refIdx));
-                for (int i = 0; i < Ajuste.Config.GearCtrl_Cut_Duration_NEW.Length; i++) Ajuste.Config.GearCtrl_Cut_Duration_NEW[i] = Convert.ToDouble(buffer.ToShort(ref refIdx));
+                ScaledShorts_SetData(Ajuste.Config.GearChangeOutRpm_NEW, buffer, ref refIdx);
+                ScaledShorts_SetData(Ajuste.Config.ShiftAlertRpmGear_NEW, buffer, ref refIdx);
+                ScaledShorts_SetData(Ajuste.Config.GearCtrl_Cut_Duration_NEW, buffer, ref refIdx);
                 // Scaled by 0.1: raw 125 gives 12.5.
-                for (int i = 0; i < Ajuste.Config.GearCtrl_Cut_Ign_NEW.Length; i++) Ajuste.Config.GearCtrl_Cut_Ign_NEW[i] = Convert.ToDouble(buffer.ToShort(ref refIdx)) * 0.1;
-                for (int i = 0; i < Ajuste.Config.GearCtrl_Cut_Level_NEW.Length; i++) Ajuste.Config.GearCtrl_Cut_Level_NEW[i] = Convert.ToDouble(buffer.ToShort(ref refIdx));
+                ScaledShorts_SetData(Ajuste.Config.GearCtrl_Cut_Ign_NEW, buffer, ref refIdx, 0.1);
+                ScaledShorts_SetData(Ajuste.Config.GearCtrl_Cut_Level_NEW, buffer, ref refIdx);
                 // Scaled by 0.001: raw 1500 gives 1.5.
-                for (int i = 0; i < Ajuste.Config.WSTGT_Target_Fast_Gear_NEW.Length; i++) Ajuste.Config.WSTGT_Target_Fast_Gear_NEW[i] = Convert.ToDouble(buffer.ToShort(ref refIdx)) * 0.001;
-                for (int i = 0; i < Ajuste.Config.GearChangeOut_PowerRed_Dur_NEW.Length; i++) Ajuste.Config.GearChangeOut_PowerRed_Dur_NEW[i] = Convert.ToDouble(buffer.ToShort(ref refIdx));
-                for (int i = 0; i < Ajuste.Config.GearChangeOut_PowerRed_Ign_NEW.Length; i++) Ajuste.Config.GearChangeOut_PowerRed_Ign_NEW[i] = Convert.ToDouble(buffer.ToShort(ref refIdx)) * 0.1;
-                for (int i = 0; i < Ajuste.Config.GearChangeOut_PowerRed_Cut_NEW.Length; i++) Ajuste.Config.GearChangeOut_PowerRed_Cut_NEW[i] = Convert.ToDouble(buffer.ToShort(ref refIdx));
-                for (int i = 0; i < Ajuste.Config.GearDetect_Delay_NEW.Length; i++) Ajuste.Config.GearDetect_Delay_NEW[i] = Convert.ToDouble(buffer.ToShort(ref refIdx));
-                for (int i = 0; i < Ajuste.Config.TractionCtrl_Gear_Map.Length; i++) Ajuste.Config.TractionCtrl_Gear_Map[i] = Convert.ToDouble(buffer.ToShort(ref refIdx));
+                ScaledShorts_SetData(Ajuste.Config.WSTGT_Target_Fast_Gear_NEW, buffer, ref refIdx, 0.001);
+                ScaledShorts_SetData(Ajuste.Config.GearChangeOut_PowerRed_Dur_NEW, buffer, ref refIdx);
+                ScaledShorts_SetData(Ajuste.Config.GearChangeOut_PowerRed_Ign_NEW, buffer, ref refIdx, 0.1);
+                ScaledShorts_SetData(Ajuste.Config.GearChangeOut_PowerRed_Cut_NEW, buffer, ref refIdx);
+                ScaledShorts_SetData(Ajuste.Config.GearDetect_Delay_NEW, buffer, ref refIdx);
+                ScaledShorts_SetData(Ajuste.Config.TractionCtrl_Gear_Map, buffer, ref refIdx);
                 // Two single signed values scaled by 0.1, read between the traction map and the
                 // shifter flags.
                 Ajuste.Config.BrakePressureOn = Convert.ToDouble(buffer.ToShort(ref refIdx)) * 0.1;
@@ -58,7 +58,7 @@
                 // A 4-byte slice goes to the shifter flag parser, and the slice call moves refIdx
                 // 4 bytes on so Shifter_Analog_Volts starts right after it.
                 ShifterFlags_SetData(buffer.SubArrayFromRefIdx(ref refIdx, 4));
-                for (int i = 0; i < Ajuste.Config.Shifter_Analog_Volts.Length; i++) Ajuste.Config.Shifter_Analog_Volts[i] = Convert.ToDouble(buffer.ToShort(ref refIdx)) * 0.001;
+                ScaledShorts_SetData(Ajuste.Config.Shifter_Analog_Volts, buffer, ref refIdx, 0.001);
                 // 18 bytes at 2 bytes per entry covers a 9-item position map; the helper reads as
                 // many entries as the map holds.
                 Shifter_Position_Map_SetData(buffer.SubArrayFromRefIdx(ref refIdx, 18));
@@ -78,8 +78,8 @@
                 // Upshift and downshift maps of 26 bytes each, i.e. 13 two-byte entries per map.
                 AutoGearboxOutMap_SetData(Ajuste.Config.AutoGearboxOut_Map_Up, buffer.SubArrayFromRefIdx(ref refIdx, 26));
                 AutoGearboxOutMap_SetData(Ajuste.Config.AutoGearboxOut_Map_Down, buffer.SubArrayFromRefIdx(ref refIdx, 26));
-                for (int i = 0; i < Ajuste.Config.AutoGearbox_RPM_Max.Length; i++) Ajuste.Config.AutoGearbox_RPM_Max[i] = Convert.ToDouble(buffer.ToShort(ref refIdx));
-                for (int i = 0; i < Ajuste.Config.AutoGearbox_Speed_Min.Length; i++) Ajuste.Config.AutoGearbox_Speed_Min[i] = Convert.ToDouble(buffer.ToShort(ref refIdx));
+                ScaledShorts_SetData(Ajuste.Config.AutoGearbox_RPM_Max, buffer, ref refIdx);
+                ScaledShorts_SetData(Ajuste.Config.AutoGearbox_Speed_Min, buffer, ref refIdx);
                 // Lockup parameters follow as single signed values, each with its own scaling of
                 // 0.1, 0.001 or none.
                 Ajuste.Config.Lockup_DC_Min = Convert.ToDouble(buffer.ToShort(ref refIdx)) * 0.1;
@@ -116,12 +116,12 @@
                 Ajuste.Config.TwoStep_Cut_RPM_2_Time = Convert.ToDouble(buffer.ToShort(ref refIdx)) * 0.001;
                 Ajuste.Config.Bracket_Self_Time = Convert.ToDouble(buffer.ToShort(ref refIdx)) * 0.001;
                 Ajuste.Config.Bracket_Opp_Time = Convert.ToDouble(buffer.ToShort(ref refIdx)) * 0.001;
-                for (int i = 0; i < Ajuste.Config.Shifter_PWM_Duty.Length; i++) Ajuste.Config.Shifter_PWM_Duty[i] = Convert.ToDouble(buffer.ToShort(ref refIdx)) * 0.1;
+                ScaledShorts_SetData(Ajuste.Config.Shifter_PWM_Duty, buffer, ref refIdx, 0.1);
                 // 4 bytes holding two 2-byte transbrake solenoid entries.
                 AutoGearboxOutTransb_SetData(Ajuste.Config.AutoGearboxOut_Map_Transb, buffer.SubArrayFromRefIdx(ref refIdx, 4));
                 Ajuste.Config.Idle_AutoGearbox_Corr = Convert.ToDouble(buffer.ToShort(ref refIdx)) * 0.1;
                 Ajuste.Config.Shifter_PWM_Window = Convert.ToDouble(buffer.ToShort(ref refIdx)) * 0.1;
-                for (int i = 0; i < Ajuste.Config.AutoGearbox_Downshift_Speed_Max.Length; i++) Ajuste.Config.AutoGearbox_Downshift_Speed_Max[i] = Convert.ToDouble(buffer.ToShort(ref refIdx));
+                ScaledShorts_SetData(Ajuste.Config.AutoGearbox_Downshift_Speed_Max, buffer, ref refIdx);
                 Ajuste.Config.TwoStep_Cut_P_Gain = Convert.ToDouble(buffer.ToShort(ref refIdx)) * 0.001;
                 Ajuste.Config.TwoStep_Cut_I_Gain = Convert.ToDouble(buffer.ToShort(ref refIdx)) * 0.001;
                 Ajuste.Config.TwoStep_Cut_D_Gain = buffer.ToShort(ref refIdx);
@@ -133,6 +133,26 @@
                 // Any failure propagates to the caller, and fields assigned before the failure
                 // keep their new values.
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Fills values with signed 16-bit readings multiplied by scale, one per element. It works
+        /// on the caller's running offset, which ends up just past the last value read.
+        /// </summary>
+        private static void ScaledShorts_SetData(double[] values, ByteArray buffer, ref int refIdx, double scale = 1) {
+            for (int i = 0; i < values.Length; i++) {
+                values[i] = buffer.ToShort(ref refIdx) * scale;
+            }
+        }
+
+        /// <summary>
+        /// Unsigned counterpart of ScaledShorts_SetData: raw values above 32767 stay positive. The
+        /// caller's running offset is advanced in the same way.
+        /// </summary>
+        private static void ScaledUShorts_SetData(double[] values, ByteArray buffer, ref int refIdx, double scale) {
+            for (int i = 0; i < values.Length; i++) {
+                values[i] = buffer.ToUShort(ref refIdx) * scale;
             }
         }
 
